In the evaluation range dialog, Apply is simply disabled when the chosen start and end frames cannot be used. Nothing says why: a missing start frame, a missing end frame and a start that is not below the end all look the same. The view model should offer the dialog a short, bindable text that names the unmet condition, quotes both frame numbers when their order is the problem, and is empty when the range can be applied. It must stay current as either frame changes and never disagree with the Apply button. The rules for when Apply is enabled stay as they are.

ApplyCommandCanExecute already knows exactly why a pair of frames is rejected. It checks that StartFrame has a value, then that EndFrame has one, then that the start is strictly below the end. All of that collapses into a single bool, so three different situations reach the user as the same greyed-out button. The equal case is the least obvious: start 12 and end 12 looks like a reasonable one-frame range, yet it is refused without a word.

What I want is a read-only string on the view model, FrameRangeMessage, that the view can bind to. It returns one text when both frames are unset, one each for a missing start or a missing end, and one for a start that is not below the end. In that last case it quotes both numbers, since the user then sees at once which pair is being judged. For a usable pair it returns an empty string, so a bound text element simply shows nothing.

The main design choice is where the rule lives. I could leave the nested checks in ApplyCommandCanExecute and write a second set for the text, but then two copies of the same conditions have to be kept in step, and a later change to one could leave a disabled button with no explanation or an enabled one with a complaint beside it. Instead the property carries the conditions and ApplyCommandCanExecute returns whether the message is empty. The comparison flips from start < end giving true to start >= end giving a message, which is the exact complement once both values are present.

I also considered storing the text in a field and assigning it from the setters. That adds state that has to be refreshed at the right moment, whereas a computed getter always reflects the current StartFrame and EndFrame. The cost is a few comparisons and at most one string.Format per read, which is nothing for a dialog. It does mean the property has no setter to announce changes, so both frame setters have to raise the notification for it themselves.

Each setter today raises its own property name and then calls ApplyCommand.RaiseCanExecuteChanged. I put the notification for the message between those two calls, so a bound text refreshes on the same change that re-queries the button. It is needed in both setters, because the text depends on both frames: correcting only the end frame must clear a complaint just as well as correcting the start. A listener to property changes therefore gets one additional notification per assignment, and the existing ones keep their order.

Take start 12 and end 10. Under the present lines ApplyCommandCanExecute returns false and that is all anyone learns. With the new lines the message is "The start frame (12) must be below the end frame (10)." and the method still returns false, because the string is not empty. With start 10 and end 12 the present lines return true; the new ones give an empty message and so also return true. With a null start and end 12 the answer stays false, now accompanied by "Select a start frame."

Intermediate states deserve a thought. The existing tests set 12 and 10, expect Apply to be refused, then move to 10 and 12 and execute it. Between the last two assignments the pair is 10 and 10, so the message briefly speaks of equal frames before it clears. That is accurate for that moment. The .Value reads in the comparison are safe, since every case with a null frame has already returned by then.

A test should pin down the text for both frames null, only one null, equal frames and reversed frames, and the empty string for 10 and 12, each time next to ApplyCommand.CanExecute. It should also check that setting either frame raises a change notification for the message. The dialog's view still has to bind a text element to the property before users see anything; that is a separate step, and nothing in the view model depends on it.

@@ -4,6 +4,7 @@
  * copies the item's current start and end frames and the frame list into this view model. Apply is
  * enabled only when both frames are set and the start is below the end. Running it writes the two
  * frames back to the singleton's item and publishes ApplyExecutedEvent with true.
+ * While Apply is disabled, FrameRangeMessage tells the view which condition is not met.
  */
 using Csrs.Common.Base;
 using Csrs.DataModel.Entities;
@@ -62,6 +63,7 @@
                 // state follows the start/end pair as the user edits it.
                 m_EndFrame = value;
                 RaisePropertyChanged("EndFrame");
+                RaisePropertyChanged("FrameRangeMessage");
                 ApplyCommand.RaiseCanExecuteChanged();
             }
         }
@@ -72,9 +74,39 @@
             {
                 m_StartFrame = value;
                 RaisePropertyChanged("StartFrame");
+                RaisePropertyChanged("FrameRangeMessage");
                 ApplyCommand.RaiseCanExecuteChanged();
             }
         } 
+
+        /// <summary>
+        /// Gets the reason why the current start/end pair cannot be applied, or an empty string
+        /// when it can be applied.
+        /// </summary>
+        public string FrameRangeMessage
+        {
+            get
+            {
+                if (!StartFrame.HasValue && !EndFrame.HasValue)
+                {
+                    return "Select a start frame and an end frame.";
+                }
+                if (!StartFrame.HasValue)
+                {
+                    return "Select a start frame.";
+                }
+                if (!EndFrame.HasValue)
+                {
+                    return "Select an end frame.";
+                }
+                if (StartFrame.Value >= EndFrame.Value)
+                {
+                    return string.Format("The start frame ({0}) must be below the end frame ({1}).",
+                        StartFrame.Value, EndFrame.Value);
+                }
+                return string.Empty;
+            }
+        }
 
         public PanelBucklingDataItem ActivePanelBucklingItem
         {
@@ -133,19 +165,8 @@
         {
             // For example, start 10 and end 12 enable Apply; 12 and 12, 14 and 12, or any null
             // frame disable it.
-            if (StartFrame.HasValue)
-            {
-                if (EndFrame.HasValue)
-                {
-                    if (StartFrame.Value < EndFrame.Value)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-            }
-            return false;
+            // The conditions live in FrameRangeMessage, so the text and the button always agree.
+            return FrameRangeMessage.Length == 0;
         }
 
         /// <summary>
